The disclosure service only offers one method per kind: communication, recording and transcript. Callers that already hold a LockedDisclosureKind, such as the window's disclosure request path, must map that value to the right method themselves. Each such caller repeats the mapping and can drift from it. The service should accept a kind directly, as `DiscloseAsync` taking the kind as a parameter. It should reject a kind it does not know before any request goes out. The existing per-kind methods must keep behaving exactly as they do now.

Today the three public methods each pass five loose values into a shared private `DiscloseAsync`: the kind, an operation id, a schema name, a permission, and the token. The private method then derives a sixth value, the envelope property name, from the kind. It does this with a `kind switch` that sits inside the try block, after the request has already been sent and the response opened. So the facts that describe one kind are spread over two places. Three of them sit in the public one-liners and one sits deep in the response handling.

This layout is why the service cannot simply accept a kind from outside. A caller with a `LockedDisclosureKind` value has no entry point. The window's `RequestDisclosureAsync` receives a kind and returns a `LockedDisclosureOutcome`, so it probably picks one of the three methods by hand. Any other caller would have to repeat that choice. If the service offered a kind-taking method on today's code, an undefined value such as `(LockedDisclosureKind)7` would be caught too late. The operation id and permission would have to be chosen before the switch that rejects the kind ever ran.

I want all four per-kind values in one place, looked up by kind before anything else happens. A small static `Describe` function returns a named tuple of OperationId, Schema, Permission and Property. It uses a switch expression whose default arm throws the same `ContractViolationException("Disclosure kind is invalid.")` the current code throws. The shared worker, renamed `DiscloseCoreAsync` so it does not clash with the new public overload, takes just the kind plus the caller's arguments. It calls `Describe` first, then passes `descriptor.Permission` to `Require`. Further down it uses `descriptor.OperationId`, `descriptor.Schema` and `descriptor.Property`. The in-try switch goes away, and the comment that explained it moves to the `GetProperty` line.

Another option is to add the public kind method as a switch that forwards to the three existing one-liners. That would leave the property mapping inside the response path and keep two switches over the same enum in sync by hand. That is exactly the drift I want to remove. A dictionary keyed by kind would also work. But the file already uses a switch expression with a throwing default for kinds, and keeping that shape preserves the existing failure message.

The public `DiscloseAsync(context, kind, communicationId, idempotencyKey, cancellationToken)` is an expression-bodied forwarder to the async core, just like the three existing methods. Placing the lookup inside the async method keeps the failure mode consistent with `Require`. A bad kind, a missing permission or an invalid id all come back as a faulted task, not a synchronous throw. All of them still sit outside the try, so none of them becomes `OutcomeUnknown`, and I update the comment at the top of the core method to say that. The three kind-specific methods now forward with a fixed kind. Their names, signatures and results stay as they are, so the workflow harness, the journal and the window code that pattern-match on `Confirmed` and `OutcomeUnknown` are unaffected.

Take an example. `DiscloseRecordingAsync(ctx, "abc", "k1", ct)` today sends `communication.recording.disclose`, opens the reply with schema `recording_disclosure.v1`, requires `communications_read` and `communications_disclose_recording`, and reads `data.recording`. After the change, `Describe(Recording)` yields those same four strings, so the request, the permission checks and the `Confirmed` record with Schema `recording_disclosure.v1` are identical. The same call made through `DiscloseAsync(ctx, LockedDisclosureKind.Recording, "abc", "k1", ct)` produces the same outcome.

For an undefined kind, say `(LockedDisclosureKind)7`, the new method faults with "Disclosure kind is invalid." before `Require` runs and before the executor is touched, so no idempotency key is consumed on the server. One ordering consequence follows. For such a kind, the kind error now wins over a permission or id error. That is reachable only through the new method, since the existing ones pass fixed, valid kinds. For valid kinds, `Require` still runs before the request with the same two permissions in the same order. It rejects the same ids, whether blank or longer than 256 characters.

The envelope checks keep their order. The count check that insists on exactly one property still runs before `GetProperty`, and the ordinal identity comparison is untouched. An envelope like `{"recording":{...},"extra":1}` is still rejected as invalid. An envelope with only `{"transcript":{...}}` on a recording request still fails at `GetProperty` with the same `KeyNotFoundException` as before, because the property name for Recording is still "recording".

Tests should pin that each public kind-specific method and the kind-taking method send the same operation id and schema for each of the three kinds. They should check that the kind-taking method returns `Confirmed` with the requested kind and id. An out-of-range kind should produce a faulted task with `ContractViolationException` and no executor call at all. A test should also confirm that a permission failure still surfaces as an exception rather than `OutcomeUnknown` when the kind-taking method is used.

@@ -31,41 +31,59 @@
     private LockedOperationExecutor executor;
     public LockedCommunicationDisclosureService(LockedOperationExecutor executor) { this.executor = executor; }
 
+    /// <summary>
+    /// Requests disclosure of the given kind, so callers that already hold a kind need not pick
+    /// one of the kind-specific methods themselves. An undefined kind is rejected before any
+    /// request is sent.
+    /// </summary>
+    public Task<LockedDisclosureOutcome> DiscloseAsync(LockedOrganizationContext context, LockedDisclosureKind kind, string communicationId, string idempotencyKey, CancellationToken cancellationToken)
+        => DiscloseCoreAsync(context, kind, communicationId, idempotencyKey, cancellationToken);
     public Task<LockedDisclosureOutcome> DiscloseCommunicationAsync(LockedOrganizationContext context, string communicationId, string idempotencyKey, CancellationToken cancellationToken)
-        => DiscloseAsync(context, communicationId, idempotencyKey, LockedDisclosureKind.Communication, "communication.disclose", "communication_disclosure.v1", "communications_disclose_content", cancellationToken);
+        => DiscloseCoreAsync(context, LockedDisclosureKind.Communication, communicationId, idempotencyKey, cancellationToken);
     public Task<LockedDisclosureOutcome> DiscloseRecordingAsync(LockedOrganizationContext context, string communicationId, string idempotencyKey, CancellationToken cancellationToken)
-        => DiscloseAsync(context, communicationId, idempotencyKey, LockedDisclosureKind.Recording, "communication.recording.disclose", "recording_disclosure.v1", "communications_disclose_recording", cancellationToken);
+        => DiscloseCoreAsync(context, LockedDisclosureKind.Recording, communicationId, idempotencyKey, cancellationToken);
     public Task<LockedDisclosureOutcome> DiscloseTranscriptAsync(LockedOrganizationContext context, string communicationId, string idempotencyKey, CancellationToken cancellationToken)
-        => DiscloseAsync(context, communicationId, idempotencyKey, LockedDisclosureKind.Transcript, "communication.transcript.disclose", "transcript_disclosure.v1", "communications_disclose_transcript", cancellationToken);
+        => DiscloseCoreAsync(context, LockedDisclosureKind.Transcript, communicationId, idempotencyKey, cancellationToken);
 
-    private async Task<LockedDisclosureOutcome> DiscloseAsync(LockedOrganizationContext context, string communicationId, string idempotencyKey, LockedDisclosureKind kind, string operationId, string schema, string permission, CancellationToken cancellationToken)
+    private async Task<LockedDisclosureOutcome> DiscloseCoreAsync(LockedOrganizationContext context, LockedDisclosureKind kind, string communicationId, string idempotencyKey, CancellationToken cancellationToken)
     {
-        // This runs outside the try, so permission and input failures reach the caller directly
+        // The kind is resolved first, then permissions and input are checked. All of this runs
+        // outside the try, so kind, permission and input failures reach the caller directly
         // and are never turned into OutcomeUnknown.
-        Require(context, communicationId, idempotencyKey, permission);
+        var descriptor = Describe(kind);
+        Require(context, communicationId, idempotencyKey, descriptor.Permission);
         try
         {
-            using var response = await executor.ExecuteAsync(operationId, new LockedOperationRequest(new Dictionary<string, string>{["communicationId"] = communicationId}, null, new Dictionary<string, string>{["Idempotency-Key"]=idempotencyKey}, null), context, cancellationToken);
-            using var document = LockedEmailReadAdapter.Open(response, schema);
+            using var response = await executor.ExecuteAsync(descriptor.OperationId, new LockedOperationRequest(new Dictionary<string, string>{["communicationId"] = communicationId}, null, new Dictionary<string, string>{["Idempotency-Key"]=idempotencyKey}, null), context, cancellationToken);
+            using var document = LockedEmailReadAdapter.Open(response, descriptor.Schema);
             var envelope = LockedEmailReadAdapter.Data(document.RootElement);
-            // Maps the kind to the property expected in the envelope; for example, Recording is
-            // read from "recording".
-            var name = kind switch { LockedDisclosureKind.Communication => "disclosure", LockedDisclosureKind.Recording => "recording", LockedDisclosureKind.Transcript => "transcript", _ => throw new ContractViolationException("Disclosure kind is invalid.") };
             // An envelope with no properties or with extras is rejected, even when the expected
             // property is present.
             if (envelope.EnumerateObject().Count() != 1) throw new ContractViolationException("Disclosure envelope is invalid.");
-            var value = envelope.GetProperty(name);
+            // The expected property follows from the kind; for example, Recording is read from
+            // "recording".
+            var value = envelope.GetProperty(descriptor.Property);
             var outputId = LockedEmailReadAdapter.Text(value, "communicationId");
             // The comparison is ordinal, so an echoed "ABC" for a requested "abc" counts as a
             // changed identity and throws.
             if (!StringComparer.Ordinal.Equals(outputId, communicationId)) throw new ContractViolationException("Disclosure communication identity changed.");
             // Clone gives an element that does not depend on the document, which the using
             // declaration disposes when the method returns.
-            return new LockedDisclosureOutcome.Confirmed(new LockedCommunicationDisclosure(kind, communicationId, schema, value.Clone()));
+            return new LockedDisclosureOutcome.Confirmed(new LockedCommunicationDisclosure(kind, communicationId, descriptor.Schema, value.Clone()));
         }
         catch (HttpRequestException) { return new LockedDisclosureOutcome.OutcomeUnknown(idempotencyKey); }
         catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested) { return new LockedDisclosureOutcome.OutcomeUnknown(idempotencyKey); }
     }
+
+    // Everything that differs between kinds: the operation to call, the schema the reply must
+    // carry, the disclosure permission to hold and the envelope property to read.
+    private static (string OperationId, string Schema, string Permission, string Property) Describe(LockedDisclosureKind kind) => kind switch
+    {
+        LockedDisclosureKind.Communication => ("communication.disclose", "communication_disclosure.v1", "communications_disclose_content", "disclosure"),
+        LockedDisclosureKind.Recording => ("communication.recording.disclose", "recording_disclosure.v1", "communications_disclose_recording", "recording"),
+        LockedDisclosureKind.Transcript => ("communication.transcript.disclose", "transcript_disclosure.v1", "communications_disclose_transcript", "transcript"),
+        _ => throw new ContractViolationException("Disclosure kind is invalid.")
+    };
 
     private static void Require(LockedOrganizationContext context, string communicationId, string idempotencyKey, string disclosurePermission)
     {
